Dropping a branch, mode or indoor unit onto the drawing records an undo step, and the steps for working out what was added and recording it are written out twice for each kind: once for drops inside a room and once for drops outside. The copies agree today, but a correction to one can easily miss its twin, and undo would then behave differently depending on where the unit landed. Each of these three kinds should have its undo recording described in one place. Drag and drop, undo contents and layout refresh must behave exactly as now.

After a successful placement, DragDropAC has to decide whether something was really added, pick out the new unit and hand a command to m_undoManager. It does this in the same way every time: read the current length of the relevant list into addedNum, check that it is above zero and above beforeACNum, take the element at addedNum - 1, build an AddCommand and register it. For branch, mode and indoor units that sequence appears once for a drop inside a room and again for a drop outside one.

The two branch versions do the same thing, the two mode versions are identical, and the two indoor versions differ only in a local name, add against add1. Nothing in the recording depends on whether the drop landed in a room. The difference lies around it: the branch and mode drops outside a room go on to call RefleshLayout before returning, while the ones inside simply return.

The cost is one of maintenance rather than a present fault. The rule that the last element is the new unit, and only when the list has grown, is a convention this form relies on. If it changes for one copy only, undo starts to depend on where the user released the mouse, which is hard to notice in review and annoying to track down from the outside.

The indoor case makes this most worthwhile. Its command needs the room, the unit and the matching view entry, found by comparing addedUnit._dsKey with the _IDUS.dsKey of each entry in ListViewIDUS. The reason for that lookup, and the fact that a missing match passes null on, is explained in only one of the two copies. Someone reading the other has to work it out again.

I want one small private method per kind: RecordAddedBranchUnit, RecordAddedModeConvertUnit and RecordAddedIndoorUnit. Each reads its list from currChooseFloor or currChooseRoom and compares against beforeACNum, which are the same members the inline code uses, so no parameters are needed. The call sites then say what happens, and the index arithmetic lives with the list it belongs to.

A single generic method taking a list and a delegate that builds the command is the obvious alternative. It would also fold the growth check into one line, but every call would have to carry a lambda, and the indoor one would need a multi-statement lambda or yet another method behind it. AddCommand is built from one unit for branch and mode and from three arguments for indoor, so the kinds do differ. Three plain methods are easier to read and to step through in a debugger.

Merging the inside and outside paths themselves would go further, but I do not want that here. The calls around the recording are not equal: GetBranchSort receives currChooseRoom in one path and null in the other, and the layout refresh happens only outside. Unifying those would mix a tidy-up with decisions about placement. Other unit kinds probably have just one drop path, so they have no second copy to fold in and can stay as they are.

Take a mode unit dropped while ModeConvertUnitList holds 2 entries. beforeACNum becomes 2, and if GetModeConvertSort appends one and returns true, addedNum is 3. The present lines pass both checks, take ModeConvertUnitList[2] and register one AddCommand for it. With the new method the count read is again 3, the condition is the same, the element is again index 2, and one command is registered. Outside a room, the layout refresh still follows that registration.

Now suppose the placement returns true without growing the list, so that beforeACNum and addedNum are both 2. The present check fails on the second comparison and nothing is recorded, though the drop still counts as handled and the handler returns. The new method skips the registration in the same way and hands control back to the same return statement. That is why the methods return nothing: whether a command was recorded must not influence whether the drop is treated as finished.

The timing of beforeACNum matters, because the methods read the field instead of receiving a count. For both mode drops, the drop of a branch unit outside a room and the indoor drop inside one, the snapshot is taken from the matching list immediately before the placement call. The remaining two probably take theirs a little earlier, and I leave those assignments where they are. The methods do not write the field, so they cannot disturb a later comparison. I keep the addedNum > 0 test as well; it looks redundant next to a snapshot of a count, but dropping it would gain nothing here.

In the indoor method I write the lookup as a lambda instead of an anonymous delegate. The predicate is the same and Find still returns the first match or null, so the third argument to AddCommand does not change. The note explaining the lookup moves along with it and now covers both drop paths. The form calls DragDropAC(e) from its drag handling, and neither that signature nor its behaviour is touched, so nothing outside has to follow.

A test would be awkward without a running form, but the behaviour to pin down is clear. For each of the three kinds, a drop inside and a drop outside a room should each register exactly one command for the new unit, and undoing it should remove that unit. For indoor units, the view entry with the same key should go with it. A placement that reports success without lengthening the list should register no unit command in either position.

@@ -453,15 +453,9 @@
                                 {
                                     if (DrawACUtil.GetBranchSort(resoulation, toolData.ID, pt, currChooseFloor, currChooseRoom))
                                     {
-                                        int addedNum = currChooseFloor.BranchUnitList.Count;
                                         // A helper can return true without appending anything, and
                                         // then no undo command is recorded.
-                                        if (addedNum > 0 && addedNum > beforeACNum)
-                                        {
-                                            BranchUnit addedUnit = currChooseFloor.BranchUnitList[addedNum - 1];
-                                            AddCommand add = new AddCommand(addedUnit);
-                                            m_undoManager.AddUndoCommand(add, this);
-                                        }
+                                        RecordAddedBranchUnit();
                                         // Returning here stops the later regions from also trying
                                         // to place the same tool. A false result falls through to
                                         // the next check.
@@ -475,13 +469,7 @@
                                     this.beforeACNum = currChooseFloor.ModeConvertUnitList.Count;
                                     if (DrawACUtil.GetModeConvertSort(resoulation, toolData.ID, pt, currChooseFloor, currChooseRoom))
                                     {
-                                        int addedNum = currChooseFloor.ModeConvertUnitList.Count;
-                                        if (addedNum > 0 && addedNum > beforeACNum)
-                                        {
-                                            ModeConvertUnit addedUnit = currChooseFloor.ModeConvertUnitList[addedNum - 1];
-                                            AddCommand add = new AddCommand(addedUnit);
-                                            m_undoManager.AddUndoCommand(add, this);
-                                        }
+                                        RecordAddedModeConvertUnit();
                                         return;
                                     }
                                 }
@@ -505,22 +493,7 @@
                                     this.beforeACNum = currChooseRoom.IDACUnitList.Count;
                                     if (DrawACUtil.GetIndoorSort(currProject, currChooseFloor, resoulation, toolData.ID, pt, currChooseRoom))
                                     {
-                                        int addedNum = currChooseRoom.IDACUnitList.Count;
-                                        if (addedNum > 0 && addedNum > beforeACNum)
-                                        {
-                                            IDACUnit addedUnit = currChooseRoom.IDACUnitList[addedNum - 1];
-                                            // Finds the view entry that shares the new unit's
-                                            // dsKey so undo can remove both together. List.Find
-                                            // returns null when there is no match, and that null
-                                            // is passed on.
-                                            ModelView.View_IDUS v1 = currChooseRoom.ListViewIDUS.Find(
-                                               delegate(ModelView.View_IDUS u)
-                                               {
-                                                   return addedUnit._dsKey == u._IDUS.dsKey;
-                                               });
-                                            AddCommand add = new AddCommand(currChooseRoom, addedUnit, v1);
-                                            m_undoManager.AddUndoCommand(add, this);
-                                        }
+                                        RecordAddedIndoorUnit();
                                         return;
                                     }
                                 }
@@ -544,13 +517,7 @@
                                     this.beforeACNum = currChooseFloor.BranchUnitList.Count;
                                     if (DrawACUtil.GetBranchSort(resoulation, toolData.ID, pt, currChooseFloor, null))
                                     {
-                                        int addedNum = currChooseFloor.BranchUnitList.Count;
-                                        if (addedNum > 0 && addedNum > beforeACNum)
-                                        {
-                                            BranchUnit addedUnit = currChooseFloor.BranchUnitList[addedNum - 1];
-                                            AddCommand add = new AddCommand(addedUnit);
-                                            m_undoManager.AddUndoCommand(add, this);
-                                        }
+                                        RecordAddedBranchUnit();
                                         // A unit placed outside a room changes the floor layout,
                                         // so it is recalculated before returning.
                                         GarsaLin.Common.LocationHelper.RefleshLayout(currProject, currChooseFloor);
@@ -562,13 +529,7 @@
                                     this.beforeACNum = currChooseFloor.ModeConvertUnitList.Count;
                                     if (DrawACUtil.GetModeConvertSort(resoulation, toolData.ID, pt, currChooseFloor, currChooseRoom))
                                     {
-                                        int addedNum = currChooseFloor.ModeConvertUnitList.Count;
-                                        if (addedNum > 0 && addedNum > beforeACNum)
-                                        {
-                                            ModeConvertUnit addedUnit = currChooseFloor.ModeConvertUnitList[addedNum - 1];
-                                            AddCommand add = new AddCommand(addedUnit);
-                                            m_undoManager.AddUndoCommand(add, this);
-                                        }
+                                        RecordAddedModeConvertUnit();
                                         GarsaLin.Common.LocationHelper.RefleshLayout(currProject, currChooseFloor);
                                         return;
                                     }
@@ -697,18 +658,7 @@
                                     pt.Y += 6;
                                     if (DrawACUtil.GetIndoorSort(currProject, currChooseFloor, resoulation, toolData.ID, pt, currChooseRoom))
                                     {
-                                        int addedNum = currChooseRoom.IDACUnitList.Count;
-                                        if (addedNum > 0 && addedNum > beforeACNum)
-                                        {
-                                            IDACUnit addedUnit = currChooseRoom.IDACUnitList[addedNum - 1];
-                                            ModelView.View_IDUS v1 = currChooseRoom.ListViewIDUS.Find(
-                                               delegate(ModelView.View_IDUS u)
-                                               {
-                                                   return addedUnit._dsKey == u._IDUS.dsKey;
-                                               });
-                                            AddCommand add1 = new AddCommand(currChooseRoom, addedUnit, v1);
-                                            m_undoManager.AddUndoCommand(add1, this);
-                                        }
+                                        RecordAddedIndoorUnit();
                                         return;
                                     }
                                 }
@@ -722,6 +672,37 @@
             {
                 MessageBox.Show(Localization.GetShonMsg("3003"), Localization.GetShonMsg("2000"));
                 Logger.Write("FrmMain类中拖拽空调时出现错误,DragDropAC()." + ex.ToString());
+            }
+        }
+
+        private void RecordAddedBranchUnit()
+        {
+            int addedNum = currChooseFloor.BranchUnitList.Count;
+            if (addedNum > 0 && addedNum > beforeACNum)
+            {
+                m_undoManager.AddUndoCommand(new AddCommand(currChooseFloor.BranchUnitList[addedNum - 1]), this);
+            }
+        }
+
+        private void RecordAddedModeConvertUnit()
+        {
+            int addedNum = currChooseFloor.ModeConvertUnitList.Count;
+            if (addedNum > 0 && addedNum > beforeACNum)
+            {
+                m_undoManager.AddUndoCommand(new AddCommand(currChooseFloor.ModeConvertUnitList[addedNum - 1]), this);
+            }
+        }
+
+        private void RecordAddedIndoorUnit()
+        {
+            int addedNum = currChooseRoom.IDACUnitList.Count;
+            if (addedNum > 0 && addedNum > beforeACNum)
+            {
+                IDACUnit addedUnit = currChooseRoom.IDACUnitList[addedNum - 1];
+                // Finds the view entry that shares the new unit's dsKey so undo can remove both
+                // together. Find returns null when there is no match, and that null is passed on.
+                ModelView.View_IDUS v1 = currChooseRoom.ListViewIDUS.Find(u => addedUnit._dsKey == u._IDUS.dsKey);
+                m_undoManager.AddUndoCommand(new AddCommand(currChooseRoom, addedUnit, v1), this);
             }
         }
 
